Once the server address file exists, the sign-in screen never offers to change the server address or port again. If the server moves, the only way out is deleting the file by hand. The sign-in screen should let users review and change the saved address and port.

Today `LoadServerSettings` opens `dlgServerSettings` only when `serverFile` is missing, and it opens it with empty strings. After the first successful prompt the file exists, so every later sign-in reads lines 0 and 1 silently. A wrong address, a changed port, or a file with only one line (which makes `lines[1]` throw) cannot be fixed from the UI. The user has to know where the file lives under LocalApplicationData and delete or edit it.

I want a "Server..." button on the login panel, next to "Sign in". It opens the same `dlgServerSettings` dialog, pre-filled with the values saved now, and writes the result back in the same two-line format. `LoadServerSettings` already writes that format, and the file is probably read elsewhere only through this form, so the stored format must not change. I considered making `LoadServerSettings` always prompt, but that would interrupt every sign-in. A separate button keeps the normal path quiet and still uses the existing dialog. The constructor arguments of `dlgServerSettings` are probably the address and port to show, since the missing-file case passes two empty strings in that order. Sign-in re-reads the file on each click, so a saved change takes effect on the next "Sign in" with no extra wiring.

Edge cases: when the file does not exist, the button opens the dialog with empty fields, as the first-run prompt does. When the file has fewer than two lines, the button reads what is there and leaves the rest empty, so it does not throw. Saving then writes both lines, which also repairs the file for sign-in. Cancel leaves the file untouched. The comment in `LoadServerSettings` that says the prompt appears only for a missing file stays true for sign-in, but it should mention the new way to change the values.

Examples: the file holds "10.0.0.5" and "9000" and the server now listens on 9001. Today sign-in keeps using 9000 and reports the server as unavailable. With the button, the dialog shows 10.0.0.5 and 9000, the user enters 9001, and the next sign-in reads 9001. If the file holds only "10.0.0.5", sign-in throws today. The button shows that address with an empty port, and saving produces a valid two-line file. A test should cover the pre-fill, cancel leaving the file unchanged, and the one-line file.

@@ -40,16 +40,37 @@
             txtPassword = new TextBox { Name = "txtPassword", Left = 95, Top = 42, Width = 210, UseSystemPasswordChar = true };
             Button btnLogin = new Button { Name = "btnLogin", Text = "Sign in", Left = 230, Top = 80 };
             btnLogin.Click += btnLogin_Click;
-            cntUserLogin.Controls.AddRange(new Control[] { txtUserName, txtPassword, btnLogin });
+            Button btnServer = new Button { Name = "btnServer", Text = "Server...", Left = 10, Top = 80 };
+            btnServer.Click += btnServer_Click;
+            cntUserLogin.Controls.AddRange(new Control[] { txtUserName, txtPassword, btnLogin, btnServer });
             Controls.Add(cntUserLogin);
             AcceptButton = btnLogin;
+        }
+
+        /// <summary>Lets the user review and change the saved address and port at any time.</summary>
+        private void btnServer_Click(object sender, EventArgs e)
+        {
+            string ip = "", port = "";
+            if (File.Exists(serverFile))
+            {
+                string[] lines = File.ReadAllLines(serverFile);
+                if (lines.Length > 0) ip = lines[0];
+                if (lines.Length > 1) port = lines[1];
+            }
+            using (dlgServerSettings dlg = new dlgServerSettings(ip, port))
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                Directory.CreateDirectory(Path.GetDirectoryName(serverFile));
+                File.WriteAllLines(serverFile, new[] { dlg.txtServerIP.Text, dlg.txtServerPort.Text });
+            }
         }
 
         /// <summary>Reads server.txt (address, port); asks for them when the file is missing.</summary>
         private bool LoadServerSettings()
         {
-            // Only a missing file opens the prompt. Once the file exists, every later sign-in
-            // reads it without asking.
+            // During sign-in only a missing file opens the prompt. Once the file exists, every
+            // later sign-in reads it without asking; the Server button changes it.
             if (!File.Exists(serverFile))
             {
                 using (dlgServerSettings dlg = new dlgServerSettings("", ""))
